Stats are written to disk only when the manager is destroyed. On mobile, the OS often kills a backgrounded app without that teardown running, so everything earned since the last save is lost. I want an inspector option that also saves all stats when the application is paused or sent to the background. Existing scenes should behave exactly as today unless the option is turned on.

Today the only automatic save is in `OnDestroy`. It calls `SaveAllStats` when `saveStatsOnDestroy` is set. Other code can call `SaveAllStats` by hand, but nothing in the manager reacts to the application losing the foreground. On desktop and in the editor, quitting normally tears the scene down, so `OnDestroy` runs. On Android and iOS, backgrounding the app and then swiping it away, or having the OS reclaim it, usually skips that teardown. In that case nothing written since the previous save reaches storage. The weakness is that the save trigger is tied to an event that mobile platforms do not promise to deliver.

Unity calls `OnApplicationPause(true)` on the component when the app goes to the background. That is the last callback mobile platforms reliably deliver. Hooking `SaveAllStats` there covers the gap with no new saving logic. The existing method already writes every stat's value, average count, date and sample list. I also considered `OnApplicationFocus(false)`. It fires much more often on desktop, for example whenever another window is clicked, and it adds nothing on mobile that the pause callback misses. I considered `OnApplicationQuit` too, but it shares the same weakness as `OnDestroy` when the OS kills the process.

The new behaviour sits behind its own serialized flag, placed next to `saveStatsOnDestroy` and defaulting to false. Scenes that already contain a `StatManager` then keep saving only on destroy until someone opts in. The handler checks the `pauseStatus` argument and ignores `false`. Unity also calls the method on resume, and on some platforms once at startup with `false`. Saving at that point would be pointless at best. If the lookup is still empty when a pause arrives, the `foreach` in `SaveAllStats` does nothing and no keys are written. A log line through `LogString` marks the pause-triggered save. Like every other message here, it only shows when `LoggingEnabled` is set.

Here is an example with the option on. A "Coins" stat holds 5 when the player backgrounds the game. `OnApplicationPause(true)` runs `SaveAllStats`, which writes "CoinsValue", "CoinsAverageCount", "CoinsDate" and "CoinsValues". If the OS then kills the process, the next load probably restores 5. With the option off, or under the present code, the same sequence leaves whatever the last `OnDestroy` save stored, possibly nothing at all. Resuming from the background calls the handler with `false` and writes nothing in either case.

No callers change. `LoadAllStats`, `DeleteStat`, `GetStatFromName` and the `OutOfCurrencyEvent` field keep their signatures and results. A test should check three things: with the flag enabled, a paused-true callback persists the current value; a paused-false callback does not touch saved keys; and with the flag left at its default, pausing writes nothing.

@@ -27,6 +27,11 @@
         [SerializeField]
         private bool saveStatsOnDestroy = true;
 
+        // OnDestroy is not guaranteed to run when the OS kills a backgrounded app, so this
+        // optionally writes the stats whenever the application is paused as well.
+        [SerializeField]
+        private bool saveStatsOnPause = false;
+
         Dictionary<string, Stat> stats = new Dictionary<string, Stat>();
         public bool LoggingEnabled;
 
@@ -232,6 +237,16 @@
             if (saveStatsOnDestroy)
                 SaveAllStats();
         }
+
+        void OnApplicationPause(bool pauseStatus) {
+            // Only the transition into the paused state saves; resuming, or the unpaused call some
+            // platforms make at startup, leaves the saved data alone.
+            if (pauseStatus && saveStatsOnPause)
+            {
+                LogString("Application paused, saving stats");
+                SaveAllStats();
+            }
+        }
         /// <summary>
         /// Messages are dropped unless LoggingEnabled is set.
         /// </summary>
